An invoice found by a lookup offers its invoice number and its voucher number only as two separate values, so every list or picker that wants to show both in one line has to join them itself and cope with the gaps. We want each looked-up invoice to offer one ready-made, read-only text: the invoice number followed by the voucher number in brackets. Surrounding spaces should be ignored. With no voucher number it shows just the invoice number, with only a voucher number just the bracketed one, and with neither it is empty. It must stay current when either number changes.

The class wraps a lookup response and exposes the header identifier, the invoice number and the voucher number, as the comment at the top says. Each setter checks that an entity is held and that the value differs, writes it, raises the notice for its own property and calls AddConditionalIsDirty. Nothing combines the two numbers a person would recognise an invoice by, so a row with one text column has to choose one of them or join them outside the class.

Joining outside is awkward for two reasons. Either number may be missing: callers create an instance with only an invoice number set, so a fixed pattern would leave empty brackets behind. And a joined text has to refresh when either part changes, while the setters announce only their own property. Both concerns belong where the numbers and their notices already live, so I want a read-only InvoiceDisplayText here.

For the shape I choose the invoice number first and the voucher number in brackets. A separator such as a slash or a dash is a poor choice, because numbers of this kind may well contain those characters themselves and the reader could not tell where one ends. I keep the bracket pattern in a constant, VoucherDisplayFormat, whose comment explains why the brackets are there.

The case with only a voucher number needs a decision. Showing it bare would make it look exactly like an invoice number, which is misleading in a list where other rows start with one. So the brackets stay even when it stands alone. When both numbers are missing, the text is an empty string rather than null, and I do not fall back to the header identifier: that is a key for fetching details, not something to read in a row.

Taking concrete values, with InvoiceNumber "INV-204" and VoucherNumber "V-77" a caller today gets just those two strings and has to combine them. With the new property it reads "INV-204 (V-77)". If VoucherNumber is null or only blanks, the text is "INV-204". If InvoiceNumber is null and VoucherNumber is "V-77", the text is "(V-77)".

Padding needs care as well. A value such as "  INV-204 " would push the bracket away from the number, and a voucher number of blanks would give a bracket with nothing useful in it. A small helper, TrimNumber, turns null into an empty string and trims the rest, so one length check covers null, empty and blank alike. The trimming applies to the display text only; InvoiceNumber and VoucherNumber keep the value that was stored, because lookups compare on it and the entity should not be altered by showing it.

The notices are the part that is easy to forget. Today, setting InvoiceNumber from "INV-204" to "INV-205" raises one notice, for InvoiceNumber, and a bound display text would go on showing the old number. With the change the same assignment raises a second notice, for InvoiceDisplayText, directly after the first and before AddConditionalIsDirty. The voucher setter does the same. Both sit inside the existing condition, so assigning an equal value still raises nothing. The header identifier is no part of the text, so its setter has no reason to announce it.

I considered raising the second notice only when the combined text really differs, for example when a number goes from null to an empty string. That would mean building the text before and after each assignment to save one harmless refresh, so I leave it simple. I also considered storing the text in a field, but then it would have to be kept in step with the entity; computing it on each read is cheap and cannot go stale. If the base class allows the wrapped entity to be replaced, it still has to be checked whether bindings are refreshed in that case, but that question applies to the existing number properties just as much.

Existing callers are unaffected. The constructors keep their signatures, the three properties keep their names and types, and the only thing a subscriber to change notices sees in addition is the one for the new text. The property has no setter, so a view has to bind it one way. The comment at the top describes what the setters raise, so I extend it to mention the combined text and its notice.

Tests should pin down the four combinations of present and missing numbers, a padded number, and a voucher number made of blanks, each with the exact text expected. They should also check that changing either number raises the notice for InvoiceDisplayText, that assigning the value already held raises none, and that changing InvoiceHeaderId does not announce the text. One more check is worth having: after reading the text for a padded invoice number, InvoiceNumber still returns it with its padding.

@@ -2,6 +2,9 @@
  * Presents an invoice found by a lookup, its header identifier, invoice number and voucher number,
  * as properties over the wrapped response entity. Setters change the entity only when one is held
  * and the value differs, then raise the change notice and call AddConditionalIsDirty.
+ *
+ * The invoice number and the voucher number also make up one read-only text for rows that show both
+ * in a single line. The setters of these two raise the change notice of that text as well.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
@@ -15,6 +18,16 @@
     /// </summary>
     public class InvoiceLookupResponseViewModel : BaseEntityWrapper<InvoiceLookupResponse>
     {
+        #region Constants
+
+        /// <summary>
+        /// How the voucher number appears in <see cref="InvoiceDisplayText"/>. The brackets keep it
+        /// from being read as an invoice number, also when it stands alone.
+        /// </summary>
+        private const string VoucherDisplayFormat = "({0})";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -32,7 +45,41 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// The number without surrounding spaces, or an empty string when there is none.
+        /// </summary>
+        private static string TrimNumber(string number)
+        {
+            return number == null ? string.Empty : number.Trim();
+        }
+
+        #endregion
+
         #region Properties
+
+        /// <summary>
+        /// The invoice number followed by the voucher number in brackets, for showing the invoice in
+        /// one line. A missing number is left out; with neither number the text is empty.
+        /// </summary>
+        public string InvoiceDisplayText
+        {
+            get
+            {
+                // Only the text is trimmed, the numbers themselves stay as the entity holds them.
+                string invoiceNumber = TrimNumber(InvoiceNumber);
+                string voucherNumber = TrimNumber(VoucherNumber);
+
+                if (voucherNumber.Length == 0)
+                {
+                    return invoiceNumber;
+                }
+
+                string voucherText = string.Format(VoucherDisplayFormat, voucherNumber);
+                return invoiceNumber.Length == 0 ? voucherText : invoiceNumber + " " + voucherText;
+            }
+        }
 
         /// <summary>
         /// <see cref="InvoiceLookupResponse.InvoiceHeaderId"/>
@@ -67,6 +114,8 @@
                 {
                     Entity.InvoiceNumber = value;
                     RaisePropertyChanged(() => InvoiceNumber);
+                    // The display text contains this number, so a bound row has to read it again.
+                    RaisePropertyChanged(() => InvoiceDisplayText);
                     AddConditionalIsDirty();
                 }
             }
@@ -84,6 +133,8 @@
                 {
                     Entity.VoucherNumber = value;
                     RaisePropertyChanged(() => VoucherNumber);
+                    // As for the invoice number, the display text changes along with this one.
+                    RaisePropertyChanged(() => InvoiceDisplayText);
                     AddConditionalIsDirty();
                 }
             }
